When the cache is cleared from the setup form, the confirmation window lists only the names of the folders it found. It gives no idea how much data is involved. A user can't tell whether they are about to throw away a few kilobytes or several gigabytes that the game will have to rebuild. The result message doesn't say how much was cleared either.

The manual cache clearing should report the approximate total size of the found cache, both when asking for confirmation and in the final message. The automatic clearing before install should stay as it is.

Today ClearGameCacheAsync first checks that World of Tanks is not running. It then calls GameCache.Candidates(profile) inside RunUtilityAsync under the "Перевіряю кеш гри…" message and gets back the paths of the known cache folders. It builds a confirmation window whose label reads "Буде очищено: " followed by the file names of those paths joined with commas. After confirmation it runs BackupAndClear. The result goes into the status line and a notice, either "Кеш уже порожній." or "Кеш очищено." plus the backup path. Nothing in this flow measures the folders, so the user decides blind and never learns what was removed.

The measurement belongs on the pool thread. Walking a cache tree can touch thousands of files, and the UI thread must stay responsive. The form is already in its busy state while Candidates runs inside RunUtilityAsync, so the natural place is that same job. The lambda gets the candidate array, sums its size, and returns the array unchanged. The total is written to a local captured by the lambda. I read it only after the await, and the await orders the write before the read, so no extra synchronisation is needed. I could make the job return a pair instead. That would change the existing variable's type and its Length and Select uses for no real gain.

I considered a second RunUtilityAsync call just for the size. That would flash the busy state twice and walk the profile in two separate jobs, so one job is simpler. I also keep the automatic ClearCacheBeforeInstallAsync untouched. It shows no confirmation and no success message, so a size would have nowhere to appear.

Two small static helpers do the work. CacheSize takes the paths and adds up file lengths. A path that is a file counts its own length. A directory is enumerated recursively with DirectoryInfo.EnumerateFiles and summed with the LINQ Sum the file already imports. Any exception while reading one entry, such as denied access or a file vanishing mid-walk, makes that entry count as zero rather than aborting the whole check. So the figure is a lower bound, and the text says "близько". A path that is neither a file nor a directory adds nothing. FormatSize turns bytes into a short Ukrainian label. It uses ГБ and МБ with one decimal at or above 1 GiB and 1 MiB, whole КБ at or above 1 KiB, and plain Б below that. It formats with the current culture, so a Ukrainian system shows a comma.

As an example, take candidates holding three files of 1,048,576, 524,288 and 100 bytes, for a total of 1,572,964 bytes. Today the dialog just names the folders. Afterwards the first line ends with "(близько 1,5 МБ)" on a Ukrainian locale, because 1,572,964 / 1,048,576 is about 1.5. A cache of 900 bytes shows "900 Б", and exactly 2,048 bytes shows "2 КБ". The success notice then reads "Кеш очищено. Очищено близько 1,5 МБ." followed by the backup path as before. The status line also carries the size in parentheses. The empty-cache texts stay exactly as they are, because the size is only mentioned on the path where backup is not null.

The size is taken before the user confirms, so in theory the cache could change in between. The game must be closed for the check to pass, so drift is unlikely. The reported figure describes what was offered for clearing, which is what the wording implies. When Candidates returns an empty array, the code returns before the dialog and the size is never shown. That case costs nothing extra, since summing an empty list is zero.

A test should pin FormatSize at its boundaries: 1023 gives "1023 Б", 1024 gives "1 КБ", and 1,048,576 gives "1,0 МБ" or "1.0 МБ" depending on culture. It should also check that CacheSize over a temporary directory with known file sizes returns their exact sum, and that a nonexistent path contributes zero without throwing. The comment above the Candidates call needs to mention the size, since it currently speaks only of file names.

@@ -181,8 +181,15 @@
             foreach(var process in processes)process.Dispose();
             if (running) throw new Exception("Закрий World of Tanks перед очищенням кешу.");
             var profile=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),"wargaming.net","WorldOfTanks");
-            // Candidates returns paths; their file names are listed in the confirmation text.
-            var existing=await RunUtilityAsync("Перевіряю кеш гри…",()=>GameCache.Candidates(profile));
+            // Candidates returns paths; their file names are listed in the confirmation text,
+            // together with their total size measured in the same pool job.
+            long size=0;
+            var existing=await RunUtilityAsync("Перевіряю кеш гри…",()=>
+            {
+                var found=GameCache.Candidates(profile);
+                size=CacheSize(found);
+                return found;
+            });
             if (existing.Length==0)
             {
                 LauncherNotice.ShowNotice("Відомих папок кешу не знайдено. Налаштування залишаються без змін.","Кеш гри",this);
@@ -191,7 +198,7 @@
             using(var dialog=new LauncherWindow{Text="Кеш World of Tanks",BackColor=LauncherTheme.Panel,ClientSize=new Size(690,340),StartPosition=FormStartPosition.CenterParent,FormBorderStyle=FormBorderStyle.FixedDialog,MaximizeBox=false,MinimizeBox=false})
             {
                 dialog.Controls.Add(new Label{Text="Очистити кеш гри?",ForeColor=LauncherTheme.Gold,Font=new Font("Segoe UI",18f,FontStyle.Bold),Bounds=new Rectangle(24,22,640,45)});
-                dialog.Controls.Add(new Label{Text="Буде очищено: "+string.Join(", ",existing.Select(Path.GetFileName))+".\r\n\r\nСпочатку буде створено й перевірено резервну копію кешу.\r\nНалаштування, preferences.xml, логи та повтори не змінюються.\r\nГра створить потрібний кеш при наступному запуску.",ForeColor=LauncherTheme.Text,Font=new Font("Segoe UI",11f),Bounds=new Rectangle(24,85,640,180)});
+                dialog.Controls.Add(new Label{Text="Буде очищено: "+string.Join(", ",existing.Select(Path.GetFileName))+" (близько "+FormatSize(size)+").\r\n\r\nСпочатку буде створено й перевірено резервну копію кешу.\r\nНалаштування, preferences.xml, логи та повтори не змінюються.\r\nГра створить потрібний кеш при наступному запуску.",ForeColor=LauncherTheme.Text,Font=new Font("Segoe UI",11f),Bounds=new Rectangle(24,85,640,180)});
                 var cancel=new LauncherButton{Text="Скасувати",DialogResult=DialogResult.Cancel,Bounds=new Rectangle(324,276,155,40)};
                 var clear=new LauncherButton{Text="Очистити кеш",DialogResult=DialogResult.OK,Bounds=new Rectangle(494,276,170,40)};
                 LauncherTheme.Button(cancel,false);LauncherTheme.Button(clear,true);
@@ -203,10 +210,40 @@
             var backupRoot=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Renrenor-Modpack","CacheBackups");
             string backup=await RunUtilityAsync("Створюю резервну копію та очищаю кеш…",()=>GameCache.BackupAndClear(profile,backupRoot));
             // A null result from BackupAndClear is reported as an already empty cache.
-            status.Text=backup==null?"Кеш уже порожній.":"Кеш очищено. Резервну копію збережено.";
-            LauncherNotice.ShowNotice(backup==null?"Кеш уже порожній.":"Кеш очищено.\r\n\r\nРезервна копія:\r\n"+backup,"Готово",this);
+            status.Text=backup==null?"Кеш уже порожній.":"Кеш очищено ("+FormatSize(size)+"). Резервну копію збережено.";
+            LauncherNotice.ShowNotice(backup==null?"Кеш уже порожній.":"Кеш очищено. Очищено близько "+FormatSize(size)+".\r\n\r\nРезервна копія:\r\n"+backup,"Готово",this);
         }
         catch(Exception ex){LauncherNotice.ShowNotice(ex.Message,"Кеш не очищено",this);}
+    }
+
+    /// <summary>
+    /// Sums the lengths of the files under the given cache paths. An entry that cannot be read
+    /// fully counts as zero, so the total is a lower bound; it never throws.
+    /// </summary>
+    static long CacheSize(IEnumerable<string> paths)
+    {
+        long total=0;
+        foreach(var path in paths)
+        {
+            try
+            {
+                if (File.Exists(path)) total+=new FileInfo(path).Length;
+                else if (Directory.Exists(path)) total+=new DirectoryInfo(path).EnumerateFiles("*",SearchOption.AllDirectories).Sum(file=>file.Length);
+            }
+            catch{}
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Short size label in binary units, formatted with the current culture.
+    /// </summary>
+    static string FormatSize(long bytes)
+    {
+        if (bytes>=1L<<30) return (bytes/(double)(1L<<30)).ToString("0.0")+" ГБ";
+        if (bytes>=1L<<20) return (bytes/(double)(1L<<20)).ToString("0.0")+" МБ";
+        if (bytes>=1L<<10) return (bytes/(double)(1L<<10)).ToString("0")+" КБ";
+        return bytes+" Б";
     }
 
     /// <summary>
